The gold magnet potion pulls gold in at a crawl when a lot of it is nearby. It starts at most one new coin per physics step, and it even spends a step on colliders it does nothing with. It can also keep pulling after its duration is over, because the end time is only checked between full scans. Gold that happened to be busy when first seen is written off for the whole run. The magnet should pull a crowd of gold quickly and stop exactly on time. It should also pick up gold that becomes free later, and still work with existing scene setup.

Today RunGoldMagnet scans a circle around the player with OverlapCircleAll and loops over what it finds. For every collider whose instance id is not yet in InterceptorsActivated, it records the id and looks up the IInterceptor. If the gold is idle it starts the flight. Then it yields a WaitForFixedUpdate, whatever happened to that collider. After the whole list it yields once more and checks Time.time against ActiveUntil before scanning again.

That per-collider yield causes most of the trouble. Its comment says the aim is to spread the work over several steps. But the spreading happens one collider per step, and the count includes colliders that lead to no flight at all. Take twenty fresh coins in range on the first scan. The loop then spends twenty fixed steps starting flights, plus the trailing one, before it even rescans. A coin with no interceptor costs a step just as much as a coin that gets pulled. For a potion whose whole point is to sweep the area, that is visibly sluggish.

The second problem is the end time. The while condition is the only place where ActiveUntil is compared. Once a scan has started, the foreach runs to the end no matter how many fixed steps it spans. The comment's own example is Time.time 12 and Duration 10, so the magnet should run through time 22. Now suppose a scan begins at 21.99 and finds twenty new coins. The present code keeps starting flights for about twenty more fixed steps after 22, and Active stays true all that time. So TryDisablePotion also keeps the object around longer than it should.

The third problem is the bookkeeping. The id is added before the interceptor is even asked. A coin that is already intercepting something else at that moment is never considered again during this run, even if it later comes to rest within Radius. The existing comment admits this ("its id still stays recorded"). I think it is more a side effect of the write order than a wanted rule.

My plan is to give the loop a budget rather than a fixed one-per-step pace. A new public int, MaxInterceptsPerStep, defaulting to 8, caps how many flights are started before the scan yields. A local counter goes up only when a flight really starts. Colliders that are skipped, already recorded, or have no interceptor cost nothing. When the counter reaches the cap, it resets and the coroutine waits one fixed step. The trailing WaitForFixedUpdate after each scan stays, so the scan still runs at most once per step.

I thought about dropping the in-scan yield entirely and starting every flight in one go. But the existing comment shows the author wanted to bound per-step work, and a very large pile of coins could cause a spike. A tunable cap keeps that intent and removes the pointless waits. I clamp it with Mathf.Max(1, MaxInterceptsPerStep) so a zero or negative value from the inspector behaves like a cap of one, which costs a step for every flight.

For the end time, I check Time.time > ActiveUntil at the top of each foreach iteration and break out. This is the same comparison as the while condition, just negated, so the two cannot disagree. Breaking out leads to the trailing yield, and then the while condition fails and cleanup runs as before. With the 21.99 example, the new loop starts at most eight flights in the step it is in. After the budget yield, time is past 22, so it stops.

For the bookkeeping, I move the decision into a private helper, TryIntercept(Collider, Target). It returns true only when it started a flight. It records the id when the collider has no interceptor, when the gold already reached its target, and when it starts the flight. It does not record gold that is intercepting and has not reached its target. Such gold is looked at again on the next scan. Once it is idle, or once it arrives, the normal rules apply. Our own flights are recorded when they start, so the magnet never keeps re-pulling coins it already sent. Gold that reached its target is recorded as well, because retrying it every scan would only repeat a component lookup with no effect. The helper still writes the existing Interceptor field, so the cleanup line that nulls it stays meaningful.

With yields now in the middle of the list, coins can be collected and destroyed between one collider and the next. The old loop had the same exposure, since it also yielded mid-list. Calling gameObject on a destroyed collider would throw. So the loop skips a collider that compares equal to null, using the engine's overloaded equality, before touching it. The guard sits in the same condition that skips already-recorded ids.

Several things do not change. ApplyTo still ignores calls while Active, so the end time is not pushed back. Active, _ActiveUntil and the PotionApplied event are set exactly as before, and the cleanup at the end still clears the collider array, the id list and the interceptor and resets Active. Scene setup creates the magnet through Potion<GoldMagnetPotion>("GoldMagnetPotion", 36f, 5f) and then assigns GoldLayerMask. The new field has a default, so that code compiles and behaves as intended without edits. I also update the file header and the doc comment on InterceptorsActivated, since both describe the old rule that every handled collider is recorded once.

For a worked example, take twenty idle coins with interceptors, plus three colliders on the gold layer with no interceptor, all in range at the first scan. Assume the list order puts the three bare colliders first. Under the present code that first pass takes twenty-three fixed steps, one per new collider, before the trailing yield. Under the new code the bare colliders are recorded for free, and the twenty flights start as 8, then 8 after one yield, then 4, followed by the trailing yield. That is three fixed steps in all. For the busy-coin case, a coin that is intercepting another target on the first scan used to land in the list for good. Now it is left unrecorded, and on the first scan after it has stopped flying, the magnet pulls it in.

A test should pin down a few things. With N idle interceptors in range and a cap of K, the number of fixed steps before every flight has started should be ceil(N/K), plus the trailing yield. No Intercept call should happen once Time.time exceeds ActiveUntil, even in the middle of a scan. A coin reporting IsIntercepting on the first scan and idle on a later one should receive Intercept exactly once. Colliders without an interceptor, or with ReachedTarget true, should never receive Intercept and should not spend the budget. A cap of zero should behave like a cap of one. A collider destroyed during a budget wait should be skipped without an exception.

@@ -2,9 +2,12 @@
  * A potion that pulls nearby gold toward the player for a set time. ApplyTo starts a coroutine
  * that marks the potion active and raises PotionApplied. Until the end time, each fixed step it
  * finds colliders on the gold layer within Radius of the player and asks each one's interceptor to
- * fly to the player at MoveSpeed. Instance ids of handled colliders are kept so each collider is
- * handled at most once per run. When time runs out the state is cleared and Active is reset, which
- * lets TryDisablePotion hide the object.
+ * fly to the player at MoveSpeed, starting at most MaxInterceptsPerStep flights per fixed step.
+ * Instance ids of colliders whose flight was started, or that have no interceptor or already reached
+ * their target, are kept so each is handled at most once per run; gold that is busy flying elsewhere
+ * is checked again on later scans. The end time is checked before every collider, so no flight is
+ * started after it. When time runs out the state is cleared and Active is reset, which lets
+ * TryDisablePotion hide the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,10 @@
         public Sprite Sprite;
         public float MoveSpeed = 20f;
         public float Radius = 10f;
+        /// <summary>
+        /// Most flights started in one fixed step. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxInterceptsPerStep = 8;
         
         private float _ActiveUntil;
         public LayerMask GoldLayerMask;
@@ -26,8 +33,9 @@
         private Collider2D[] CollidersInRange;
         private IInterceptor Interceptor;
         /// <summary>
-        /// Ids of colliders already handled in the current run. The list is created on first use
-        /// and dropped when the run ends.
+        /// Ids of colliders that are done for the current run: their flight was started, they have
+        /// no interceptor, or they already reached their target. Gold that is busy flying is not
+        /// listed. The list is created on first use and dropped when the run ends.
         /// </summary>
         private List<int> _InterceptorsActivated;
         private List<int> InterceptorsActivated
@@ -90,22 +98,32 @@
             while (Time.time <= ActiveUntil)
             {
                 CollidersInRange = Physics2D.OverlapCircleAll(Target.position, Radius, GoldLayerMask);
+                int StartedThisStep = 0;
 
                 foreach (Collider2D Collider in CollidersInRange)
                 {
-                    if (!InterceptorsActivated.Contains(Collider.GetInstanceID()))
+                    // The run may end while one scan is spread over several fixed steps.
+                    if (Time.time > ActiveUntil)
                     {
-                        InterceptorsActivated.Add(Collider.GetInstanceID());
-                        Interceptor = Collider.gameObject.GetComponentOfType<IInterceptor>();
-                        // Gold that is already flying or already at its target is left alone, but
-                        // its id still stays recorded.
-                        if (Interceptor != null && !Interceptor.IsIntercepting() && !Interceptor.ReachedTarget())
+                        break;
+                    }
+
+                    // Gold collected during an earlier wait in this scan is already destroyed.
+                    if (Collider == null || InterceptorsActivated.Contains(Collider.GetInstanceID()))
+                    {
+                        continue;
+                    }
+
+                    if (TryIntercept(Collider, Target))
+                    {
+                        StartedThisStep++;
+                        // Once the per-step budget is used up, the rest of the scan waits for the
+                        // next fixed step, so the work of many new colliders is spread out.
+                        if (StartedThisStep >= Mathf.Max(1, MaxInterceptsPerStep))
                         {
-                            Interceptor.Intercept(Target, MoveSpeed);
+                            StartedThisStep = 0;
+                            yield return new WaitForFixedUpdate();
                         }
-                        // Waits one fixed step per newly handled collider, so the work of many new
-                        // colliders is spread over several steps.
-                        yield return new WaitForFixedUpdate();
                     }
                 }
 
@@ -117,5 +135,30 @@
             Interceptor = null;
             Active = false;
         }
+
+        /// <summary>
+        /// Sends the collider's gold flying to Target and returns true when a flight was started.
+        /// Colliders without an interceptor, gold that already reached its target and gold whose
+        /// flight is started here are recorded for the rest of the run. Gold that is busy flying
+        /// is not recorded, so a later scan can pull it once it is free.
+        /// </summary>
+        private bool TryIntercept(Collider2D Collider, Transform Target)
+        {
+            Interceptor = Collider.gameObject.GetComponentOfType<IInterceptor>();
+
+            if (Interceptor != null && Interceptor.IsIntercepting() && !Interceptor.ReachedTarget())
+            {
+                return false;
+            }
+
+            InterceptorsActivated.Add(Collider.GetInstanceID());
+            if (Interceptor == null || Interceptor.ReachedTarget())
+            {
+                return false;
+            }
+
+            Interceptor.Intercept(Target, MoveSpeed);
+            return true;
+        }
     }
 }
